The accessibility phrases cover radio buttons only for the options Yes and No, and the expand and minimise list prompts say just "the list". A screen with any other radio choice, or with both a country and a city list, cannot give a screen reader user a phrase that says which control is meant without spelling out the wording itself. Please let callers get a radio button label for any option, and open, expand and minimise prompts that name the list, in the same wording as today. Every existing phrase must keep its exact text and stay usable as it is now.

The class is a bag of phrases for on-screen controls, and its own comment says it has no methods. That works while every control is known in advance. It stops working as soon as the phrase has to mention something only the screen knows, such as the text of a radio option or the subject of a list. Radio labels exist for exactly two options, and the prompts for expanding and minimising refer to "the list" whichever list has focus.

For someone listening instead of looking, that is a real loss. Two collapsed lists on one form, say Country and City, both get "Double tap to expand the  list", so the prompt does not tell them apart. A screen that wants better has to assemble the sentence itself, and then the wording is spread over callers, each free to drift from the phrases here. The wording belongs in this class, so the part that varies should be handed to it.

I want small static methods that take the varying word and return the finished phrase: one for radio options and one each for opening, expanding and minimising a named list. The other route the file suggests is more constants, one per option or per list, but that grows with every screen and cannot serve names that are only known at run time. A constant holding a format placeholder is also tempting, yet a caller who forgets to fill it in would have the placeholder itself read aloud. A method cannot be used half finished in that way.

For the radio labels I also want the shared wording to live in one place. "Option " and " Radio button" become two private constants, and RadioButtonYes and RadioButtonNo are put together from them. A concatenation of constants is itself a constant expression in C#, so both stay compile-time constants with the same characters, and any use that demands a constant, such as an attribute argument, still compiles. The gain is that the built labels and the fixed ones cannot disagree later, because a change of wording goes through the same two pieces.

Take the option "Maybe". Under the present lines there is no label for it, and the nearest thing is to copy the pattern out of "Option Yes Radio button" by hand. With the new method, passing "Maybe" gives "Option Maybe Radio button", and passing "Yes" gives exactly the value of RadioButtonYes. For lists, passing Country with its initial text to the expand method gives "Double tap to expand the Country list", where today the only expand phrase is the one that names nothing.

That existing expand prompt has two spaces before "list". I leave it alone, since the text of current phrases is not to change and something may compare against it. The three named prompts are therefore written out as their own sentences with single spaces, not cut out of the fixed ones. I considered one method taking the action word as an argument, but then callers would supply "open" or "minimise" as free text, which is the sort of drift I am trying to avoid. Three methods keep the verbs here and read like the constant names beside them.

An empty name is the one awkward input. The minimise method would return "Double tap to minimise the  list", with a gap where the name should be. A list without a name already has a suitable phrase in the fixed prompt, so the comment on the new methods sends callers there, and I don't add a second behaviour inside them. Names are used as passed, with no trimming and no change of case, because the class cannot know how a given label should sound.

Country and City are writable static fields, and their comment promises that every later reader sees reassigned text. A prompt built from one of them is an ordinary string, so it keeps whatever the field held when the method ran. If City is reassigned afterwards, a stored prompt still speaks the old word. That deserves a sentence beside the fields, advising that the prompt be built when it is needed. The file header and the class summary also need mending, since both describe a class of values only. The summary's warning about const values being copied into calling assemblies stays, and it should add that text returned by the methods is not copied that way.

A test should pin the two fixed radio labels to their literal text, then check that the method gives the same strings for "Yes" and "No" and the expected one for some other option. For lists it should check each of the three verbs with a one-word name and with a name containing a space, and compare whole strings so that a doubled or missing space is caught. One more case can reassign City, build a prompt and confirm it carries the new text, putting the field back afterwards because it is shared by the whole process. Existing callers probably need nothing at all, since no current member changes its name, type or value.

@@ -1,14 +1,16 @@
 /*
  * Fixed English phrases naming on-screen controls, their roles and the gestures that work them,
  * such as links, buttons, radio options, list prompts and offer choices. Most are compile-time
- * constants, but the last three are static fields that are read at run time.
+ * constants, but the last three are static fields that are read at run time, and a few static
+ * methods build a phrase around an option or list name that the caller passes.
  */
 namespace DALVIREN.Core.Configurations
 {
     /// <summary>
-    /// The class only holds values and has no methods or instance state. Const values are copied
-    /// into each calling assembly when it compiles, so a change here reaches another assembly only
-    /// after that assembly is rebuilt.
+    /// The class holds values and a few static methods that build phrases in the same wording. It
+    /// has no instance state. Const values are copied into each calling assembly when it compiles,
+    /// so a change to one reaches another assembly only after that assembly is rebuilt. Text
+    /// returned by the methods is built at run time and is not copied that way.
     /// </summary>
     public class AccessibilityConstants
     {
@@ -49,8 +51,24 @@
         /// Each radio label carries its own option word and role, unlike the bare role words above,
         /// so callers use it whole.
         /// </summary>
-        public const string RadioButtonYes = "Option Yes Radio button";
-        public const string RadioButtonNo = "Option No Radio button";
+        public const string RadioButtonYes = RadioButtonStart + "Yes" + RadioButtonEnd;
+        public const string RadioButtonNo = RadioButtonStart + "No" + RadioButtonEnd;
+
+        /// <summary>
+        /// The wording shared by every radio label. The spaces next to the option are part of it.
+        /// </summary>
+        private const string RadioButtonStart = "Option ";
+        private const string RadioButtonEnd = " Radio button";
+
+        /// <summary>
+        /// Builds the radio label for any option. Passing "Yes" gives the same text as
+        /// RadioButtonYes.
+        /// </summary>
+        public static string RadioButtonFor(string option)
+        {
+            return RadioButtonStart + option + RadioButtonEnd;
+        }
+
         public const string NavigateBack = "Navigate back";
         public const string NavigateForward = "Navigate forward";
         public const string Back = "Back";
@@ -76,8 +94,29 @@
         public const string DoubleTapToOpen = "Double tap to open";
 
         /// <summary>
+        /// These three prompts say which list they are for. For a list that has no name, use the
+        /// matching fixed prompt above instead.
+        /// </summary>
+        public static string DoubleTapToOpenNamedList(string listName)
+        {
+            return "Double tap to open the " + listName + " list";
+        }
+
+        public static string DoubleTapToExpandNamedList(string listName)
+        {
+            return "Double tap to expand the " + listName + " list";
+        }
+
+        public static string DoubleTapToMinimiseNamedList(string listName)
+        {
+            return "Double tap to minimise the " + listName + " list";
+        }
+
+        /// <summary>
         /// Unlike the rest, these three are writable static fields, so code anywhere can reassign
-        /// them and every later reader sees the new text.
+        /// them and every later reader sees the new text. A list prompt built from one of them
+        /// keeps the text held at the time of the call, so build the prompt when it is needed
+        /// instead of storing it.
         /// </summary>
         public static string Country = "Country";
         public static string City = "City";
